The get-hit state only knows about the latest hit. When several hits land one after another, every new hit wipes what was known about the earlier ones, so nobody can tell how many have landed, whether one broke the defense or whether one knocked the player down. Make this available for the current string of hits, along with whether the latest hit is a follow-up. A hit marked as last closes the string, and so do a deflected attack or the state being cleared. Announcing a non-interruptible hit must not. Existing values keep their meaning.

The get-hit state is built around one hit at a time. OnGetHit clears isResetSkipping, calls Reset so that the previous values are always wiped, and then writes HitInfo and IsDefenseBreaking from its arguments. That suits playing the right reaction for the hit that has just landed, but everything known about the hit before it is gone by then.

Hits do come in strings, though, and the state already has a notion of that. It keeps isLastHitDone, and the comment at the top of OnGetHit says a pending non-interruptible type survives the reset unless the previous hit was marked as the last one. So the boundary of a string is already known here; only the totals are missing.

Take a string of three hits where the first breaks the defense, the second is a knockdown and the third is light, with only the third marked as last. After the third call, IsDefenseBreaking is false and HitInfo is the light hit. Nothing on the state says that two hits came before it, that the defense was broken, or that the player was floored. Anything that wants to show a combo count or choose a reaction for a player already knocked down has to do its own bookkeeping.

This state is the right place for that bookkeeping because it receives every one of these notifications and holds the last-hit mark. An outside counter has to copy the rules for when a string ends and would drift from them. It would also have to know about the reset skipping, which is private to this class.

I keep three totals: the number of hits, the number of defense breaks, and whether any hit was a knockdown. They belong together and have to cross a Reset together, so I hold them in one small nested struct, HitRunSummary. Three loose properties would need three locals saved and restored in each method that carries them, and it would be easy to forget one. A value type also makes the hold safe: the copy taken before Reset cannot be altered by it, and the default value is simply an empty run.

The struct is immutable from outside. Its constructor is private, and Including returns a new value with one more hit counted. The HitRun property has a private setter, so readers of the state can look at the totals but cannot change them. Nesting the type keeps its name out of the shared namespace.

The order inside OnGetHit matters. The previous run has to be read before Reset, in the same spot where the pending non-interruptible type is already saved, since Reset clears both the totals and the last-hit mark that decides whether to continue. The new total is written after HitInfo, because IsKnockedDown then speaks of the hit that has just arrived. Computing it earlier would count the wrong hit, or none.

For the example string the new values are as follows. After the first hit HitRun has HitCount 1 and DefenseBreakCount 1. After the second it has HitCount 2 and HasKnockdown true. After the third it has HitCount 3, DefenseBreakCount 1 and HasKnockdown true, while IsDefenseBreaking is still false, just as today. The third hit is the last one, so a fourth that arrives while the state still holds these values starts again at HitCount 1.

OnNonInterruptibleGetHit needs care. It also wipes everything before writing the type that overrides the next hit, and the program uses it for a grabbed get-hit type. It announces a hit and is not one itself, so it should neither count nor break the string. With two hits landed, an announcement and then another hit, the total without any carrying there would be 1; with it the total is 3. Both methods ask the same GetContinuedHitRun helper, so the rule about the last hit lives in one place. If the announcement follows a last hit, the helper returns an empty run, which matters because the Reset that follows also forgets the last-hit mark.

OnAttackDeflected goes the other way. There the player's own attack has been turned aside, and I treat that as a fresh situation, so the Reset it performs is left to empty the run. I say this in the comment on HitRun, because a reader could reasonably expect all the notifications to behave alike.

IsFollowUpHit answers the most common question directly. It requires HitInfo to be present as well as a count above one. Between an announcement and the hit it announces, HitInfo is null while the carried count may already be 2, and calling that moment a follow-up hit would be wrong since there is no latest hit to describe.

The totals are cleared alongside the other values in Reset, so they follow the same lifetime. A Reset that is skipped because the state was running when the notification came keeps them, and an unskipped one empties them. One consequence is that if the state runs to its end between two hits, the second one probably starts a new run, on the assumption that the base state resets when it finishes. That seems the right reading of a string anyway: the player has recovered in between. It still has to be checked against the base class.

I leave the existing flags alone. It is tempting to make IsDefenseBreaking or IsKnockedDown cover the whole run, but the actions probably choose their reaction from them, and a light hit after a knockdown would suddenly be treated as another knockdown. The new values sit beside the old ones, and the signatures of the notification methods do not change, so existing calls behave as they do now.

A test should pin down the three-hit example, the restart at 1 after a last hit, and the carry across OnNonInterruptibleGetHit both before and after a last hit. It should also check that a deflection empties the run, that IsFollowUpHit is false on the first hit and while only an announcement is pending, and that the totals survive the one skipped Reset when a hit interrupts the running state. That last case is the one most easily broken by someone reordering the lines around Reset.

@@ -5,6 +5,8 @@
  * resets, then writes its own values, then sets isResetSkipping to IsRunning. While the state
  * runs, this makes the next Reset keep those values once. OnStarting marks the round as ending
  * when the player is dead.
+ * Hits that follow each other up to a last hit form a run. The totals of the run are carried
+ * over the reset by the get-hit and non-interruptible notifications, but not by a deflection.
  */
 namespace TaltaTix.Hope.MainGameplay.PlayerBattleStates
 {
@@ -16,6 +18,42 @@
 	
 	public class PlayerStateGetHit : PlayerBattleState
 	{
+		/// <summary>
+		/// Totals over the hits of one run. It is an immutable value, so it can be held while Reset
+		/// wipes the state and be written back afterwards. The default value is an empty run.
+		/// </summary>
+		public struct HitRunSummary
+		{
+			readonly int hitCount;
+			readonly int defenseBreakCount;
+			readonly bool hasKnockdown;
+
+			public int HitCount { get { return hitCount; } }
+			public int DefenseBreakCount { get { return defenseBreakCount; } }
+			/// <summary>
+			/// True when any hit of the run was a knockdown, even if a lighter one followed it.
+			/// </summary>
+			public bool HasKnockdown { get { return hasKnockdown; } }
+
+			HitRunSummary(int hitCount, int defenseBreakCount, bool hasKnockdown)
+			{
+				this.hitCount = hitCount;
+				this.defenseBreakCount = defenseBreakCount;
+				this.hasKnockdown = hasKnockdown;
+			}
+
+			/// <summary>
+			/// Returns the totals with one more hit counted. This value itself stays as it is.
+			/// </summary>
+			public HitRunSummary Including(bool defenseBreaking, bool knockedDown)
+			{
+				return new HitRunSummary(
+					hitCount + 1,
+					defenseBreaking ? defenseBreakCount + 1 : defenseBreakCount,
+					hasKnockdown || knockedDown);
+			}
+		}
+
 		public override bool IsPrimaryState { get { return true; } }
 		public override PlayerBattleStateTypes StateType { get { return PlayerBattleStateTypes.GetHit; } }
 
@@ -34,6 +72,17 @@
 		public bool IsInterruptible { get { return NonInterruptibleGetHit == null; } }
 		public CardGetHitType NonInterruptibleGetHit { get; private set; }
 		public bool IsGetHitStun { get { return StunEffect != null && StunEffect.IsActive; } }
+		/// <summary>
+		/// Totals over the current run of hits, the latest one included. A run goes on until a hit
+		/// marked as the last one, and the hit after that starts a new run. A deflected attack or
+		/// an unskipped Reset empties it.
+		/// </summary>
+		public HitRunSummary HitRun { get; private set; }
+		/// <summary>
+		/// True when the latest hit came after an earlier hit of the same run. It is false while
+		/// there is no latest hit, as when only a non-interruptible type is pending.
+		/// </summary>
+		public bool IsFollowUpHit { get { return HitInfo != null && HitRun.HitCount > 1; } }
 		
 		WaitForKnockdownDuration waitForKnockdown;
 		bool isResetSkipping;
@@ -47,12 +96,16 @@
 			// A pending non-interruptible type survives the reset below unless the previous hit
 			// was marked as the last one, in which case it is dropped.
 			CardGetHitType nonInterruptibleGetHit = isLastHitDone == true ? null : NonInterruptibleGetHit;
+			// The run of hits is carried over by the same rule.
+			HitRunSummary continuedHitRun = GetContinuedHitRun();
 			isResetSkipping = false;
 			// isResetSkipping is cleared first so this Reset always wipes the previous values.
 			Reset();
 			
 			HitInfo = hitInfo;
 			IsDefenseBreaking = defenseBreaking;
+			// HitInfo is already the new hit, so IsKnockedDown speaks of that one.
+			HitRun = continuedHitRun.Including(defenseBreaking, IsKnockedDown);
 			StunEffect = PlayerBattleStateController.PlayerController.StatusEffectController.GetEffect<Stun>();
 			NonInterruptibleGetHit = nonInterruptibleGetHit;
 
@@ -77,14 +130,17 @@
 		/// <summary>
 		/// Replaces any pending type, making IsInterruptible false until an unskipped Reset, a hit
 		/// that follows a last hit, or a start while dead clears it.
+		/// This only announces a hit, so it neither counts in the run of hits nor ends it.
 		/// </summary>
 		public void OnNonInterruptibleGetHit(CardGetHitType getHitType)
 		{
+			HitRunSummary continuedHitRun = GetContinuedHitRun();
 			isResetSkipping = false;
 			Reset();
 
 			// always overrides the next get hit.
 			NonInterruptibleGetHit = getHitType;
+			HitRun = continuedHitRun;
 
 			isResetSkipping = IsRunning;
 		}
@@ -102,6 +158,15 @@
 				GetHit getHit = CurrentAction as GetHit;
 				getHit.OnStabKick();
 			}
+		}
+
+		/// <summary>
+		/// The run that the next hit goes on with, which is empty when the previous hit was marked
+		/// as the last one. Reset wipes everything this reads, so call it before resetting.
+		/// </summary>
+		HitRunSummary GetContinuedHitRun()
+		{
+			return isLastHitDone ? default(HitRunSummary) : HitRun;
 		}
 
 		protected override void AddActions()
@@ -127,6 +192,7 @@
 				OffBalanceDirection = HitDirection.None;
 				IsRoundEnding = false;
 				StunEffect = null;
+				HitRun = default(HitRunSummary);
 				isLastHitDone = false;
 				NonInterruptibleGetHit = null;
 			}
